The error log keeps four per-side lists (CPUA, CPUB, EMT, ITP) and can look up an entry by its sequence number, but it cannot answer the simpler question "which entry has the highest sequence number on this side?". The lists are not kept in sequence order: a replaced entry moves to the end. So the last element is not a reliable answer, and every caller would have to scan the list itself. Add a way to get the highest-sequence entry for each side, returning nothing when that side has no entries. Existing lookups and list contents must stay as they are.

Each processor side in CErrorLog has its own List<CErrorLogDtl>. There are four families of accessors. GetErrorLogDtl_X finds an entry by sequence number with List.Find, which returns null when nothing matches. SetErrorLogDtl_X removes any entry with the same sequence number and then appends the new one. GetAllErrorLogDtl_X hands back the stored list itself. SetAllErrorLogDtl_X swaps in a caller-supplied list without copying it.

The gap comes from the set methods. They append and never insert in place, so list order is insertion order, not sequence order. Suppose entries with sequence 1 and then 2 are set on CPUA, and sequence 1 is set again. The list becomes [2, 1'], because the old 1 is removed and 1' goes to the end. A caller that takes the last element to find the highest-numbered entry gets sequence 1, which is wrong. The only correct way today is to fetch the whole list and compare GetErrorSeq() on every element. The window code that compares old and new logs probably works entry by entry through GetErrorLogDtl_X already, so any highest-sequence logic would end up copied at each call site for each of the four sides.

I want one query per side that returns the entry whose GetErrorSeq() is largest, or null when the side has no entries. Null matches what GetErrorLogDtl_X already returns for "not found", so callers can treat both the same way. It tells callers exactly what they get and does not depend on how the device numbers its sequence. I expect a higher sequence usually means a later error, but I describe the result only in terms of the number.

One way would be to keep the lists sorted, by having the set methods insert at the right position. That changes what GetAllErrorLogDtl_X returns: the order of an existing, shared, mutable list. It would also quietly alter anything that walks the list today. It does nothing for lists stored through SetAllErrorLogDtl_X, which are kept exactly as passed. A read-only query leaves all current behaviour alone, so I prefer it. Sorting a copy and returning the first element would also work, but it allocates a whole list to pick one element. A single pass is simpler.

The four sides are identical, so the scan lives in one private static helper that takes a list. Each public method is a one-line call with its own field. That matches the file's layout, where each side has its own complete set of public methods, and it keeps the comparison logic in one place. I use a plain foreach loop rather than LINQ. The file has no System.Linq import and otherwise uses only List members, and a loop keeps the tie rule explicit.

Ties can come from lists passed in through SetAllErrorLogDtl_X, or from callers changing the live list that GetAllErrorLogDtl_X returns, since the single-entry setters remove duplicates first. Find returns the first match for a sequence number, so the helper keeps the first entry seen and replaces it only on a strictly greater sequence. That way, for duplicate top sequences, the new method and GetErrorLogDtl_X(thatSeq) return the same object. An empty list yields null because the loop never assigns.

SetAllErrorLogDtl_X can also store null. The existing by-sequence getters would then throw on the Find call. For this new query I return null in that case, which is the same answer as "no entries". It is a read-only convenience, and crashing on a state that the set-all method itself permits would not help anyone. I leave the existing getters as they are.

With this change, the earlier CPUA example [2, 1'] gives the sequence-2 entry, while the last element is still 1'. An empty EMT list gives null. Nothing else changes. The setters still append, the by-sequence lookups still use Find, and the whole-list getters still return the live list. The constructor still creates four empty lists, so a freshly built CErrorLog, like the ones the monitor command and the view model create, answers null for every side.

A test should cover several cases. A fresh log returns null on all four sides. After entries 1 and 2 and then a re-set of 1, the query returns the sequence-2 object, and on the same data the last list element is the re-set sequence-1 object. After SetAll with a list holding two entries that share the top sequence, the query returns the same object as GetErrorLogDtl_X for that sequence. After SetAll(null), the query returns null and does not throw. One case per side is enough to catch a method wired to the wrong field.

Each new public method gets the file's Japanese doxygen header, with brief, param and return, plus a short English comment in the body. The comment explains why the last list element is not used, in the same style as the existing body comments. None of the existing comments become false, because the new methods leave the lists and the existing accessors untouched.

@@ -77,6 +77,18 @@
         }
 
         /**
+          * @brief    エラーSEQが最大のエラーログを取得する
+          * @param[in]    なし
+          * @return   エラーログ(該当なしの場合はnull)
+          */
+        public CErrorLogDtl GetMaxSeqErrorLogDtl_CPUA()
+        {
+            // The list is kept in insertion order, not sequence order, so the last entry is not
+            // necessarily the one with the highest sequence number.
+            return FindMaxSeqErrorLogDtl(DlstErrorLogDtl_CPUA);
+        }
+
+        /**
           * @brief    エラーログ一覧を設定する
           * @param[in]    DlstInErrorLogDtl_CPUA = エラーログ一覧
           * @return   なし
@@ -126,6 +138,16 @@
         }
 
         /**
+          * @brief    エラーSEQが最大のエラーログを取得する
+          * @param[in]    なし
+          * @return   エラーログ(該当なしの場合はnull)
+          */
+        public CErrorLogDtl GetMaxSeqErrorLogDtl_CPUB()
+        {
+            return FindMaxSeqErrorLogDtl(DlstErrorLogDtl_CPUB);
+        }
+
+        /**
           * @brief    エラーログ一覧を設定する
           * @param[in]    DlstInErrorLogDtl_CPUB = エラーログ一覧
           * @return   なし
@@ -174,6 +196,16 @@
         }
 
         /**
+          * @brief    エラーSEQが最大のエラーログを取得する
+          * @param[in]    なし
+          * @return   エラーログ(該当なしの場合はnull)
+          */
+        public CErrorLogDtl GetMaxSeqErrorLogDtl_EMT()
+        {
+            return FindMaxSeqErrorLogDtl(DlstErrorLogDtl_EMT);
+        }
+
+        /**
           * @brief    エラーログ一覧を設定する
           * @param[in]    DlstInErrorLogDtl_EMT = エラーログ一覧
           * @return   なし
@@ -222,6 +254,16 @@
         }
 
         /**
+          * @brief    エラーSEQが最大のエラーログを取得する
+          * @param[in]    なし
+          * @return   エラーログ(該当なしの場合はnull)
+          */
+        public CErrorLogDtl GetMaxSeqErrorLogDtl_ITP()
+        {
+            return FindMaxSeqErrorLogDtl(DlstErrorLogDtl_ITP);
+        }
+
+        /**
           * @brief    エラーログ一覧を設定する
           * @param[in]    DlstInErrorLogDtl_ITP = エラーログ一覧
           * @return   なし
@@ -229,6 +271,32 @@
         public void SetAllErrorLogDtl_ITP(List<CErrorLogDtl> DlstInErrorLogDtl_ITP)
         {
             DlstErrorLogDtl_ITP = DlstInErrorLogDtl_ITP;
+        }
+
+        /**
+          * @brief    エラーログ一覧からエラーSEQが最大のエラーログを検索する
+          * @param[in]    DlstInErrorLogDtl = 検索対象のエラーログ一覧
+          * @return   エラーログ(一覧が空またはnullの場合はnull)
+          */
+        private static CErrorLogDtl FindMaxSeqErrorLogDtl(List<CErrorLogDtl> DlstInErrorLogDtl)
+        {
+            CErrorLogDtl DclOutErrorLogDtl = null;
+
+            if (DlstInErrorLogDtl == null)
+            {
+                return DclOutErrorLogDtl;
+            }
+
+            foreach (CErrorLogDtl DclErrorLogDtl in DlstInErrorLogDtl)
+            {
+                // On equal sequence numbers the entry found first is kept, the same one Find returns.
+                if ((DclOutErrorLogDtl == null) || (DclErrorLogDtl.GetErrorSeq() > DclOutErrorLogDtl.GetErrorSeq()))
+                {
+                    DclOutErrorLogDtl = DclErrorLogDtl;
+                }
+            }
+
+            return DclOutErrorLogDtl;
         }
         #endregion
     }
